Pressing Apply in the printer properties dialog with a hot folder that does not pass validation does nothing the view model can account for: nothing is saved, the dialog stays open, and no reason is offered. The user cannot tell a rejected folder from a button that is broken.

The rejected folder should be marked as in error, in the way data-bound views already understand, with a short reason that tells a missing folder from an unusable one. The mark should go away once another folder is chosen or the folder is accepted. What counts as valid, and when saving and closing happen, must stay as they are.

Apply asks the hot folder service to validate CurrentHotFolder and, when the answer is false, returns at once. The comment above it says this is deliberate, so that the dialog stays open for another choice. The intention is fine, but the outcome is known only inside that method: no property changes, no event is raised, and a view bound to this object has nothing to react to. The missing piece is a way for the view model to say that the current value was rejected and why.

I want to use INotifyDataErrorInfo for that. It is the standard contract for a bound object that carries errors, and WPF bindings listen to it by default, so a control bound to CurrentHotFolder should get its error mark without new plumbing. How much of the reason text appears depends on the view's error template, which still has to be checked. The class is registered in the container for IPrinterPropertiesDialogViewModel, and adding a second interface to the class leaves that registration and the existing contract alone.

The obvious alternative is a message box, since the class already holds an interaction view model. The only thing I see it do near this code is show a folder dialog, so I would be guessing at a method for messages. A modal box on top of a modal dialog is also clumsy: once dismissed, the reason is gone while the bad value is still in the field. Another option is to disable Apply while the folder is invalid, but a greyed button explains no more than a silent one, and it would require validating on every change.

That leads to the question of when to validate. The comment in SelectHotFolder says the returned path is stored unchecked and validation waits for Apply. I keep that. I do not know what Validate costs or whether it has effects of its own; it probably touches the file system, and calling it on each selection would alter when that happens. So Apply still calls it exactly once per press, with the same argument, and only the handling of its answer grows. If the service turns out to show its own message on failure, the texts here would need to be reconciled with it.

The state itself is one nullable string, currentHotFolderError, where null means no error. HasErrors derives from it, so the two cannot disagree. Only one property can be wrong here, so a dictionary of errors per property would be machinery without a use. GetErrors returns the message for CurrentHotFolder and an empty array for every other name, including null or an empty string, which by the contract ask for errors of the object as a whole. There are none of that kind.

Take a user who picks C:\Temp\Photos and suppose Validate returns false for it. Under the present lines Apply returns, CurrentHotFolder is still C:\Temp\Photos, and nothing is signalled. Under the new lines the same press still saves nothing and publishes nothing, but HasErrors becomes true, ErrorsChanged is raised for CurrentHotFolder, and GetErrors for that name yields "This folder cannot be used as a hot folder." If CurrentHotFolder is an empty string and Validate refuses it, the text is "Select a hot folder." instead. The emptiness test only picks the wording after the refusal; it never decides validity, so a service that accepts an empty value is still obeyed.

An error must not outlive the value it describes. SetProperty returns whether the value really changed, so the setter clears the error only in that case. Moving from C:\Temp\Photos to D:\Hot removes the mark straight away, before anyone knows whether D:\Hot is good, which matches leaving validation to Apply. Choosing the same path again changes nothing and the mark stays, which is right because that value was the one refused.

The same path can still become valid later, for instance if someone prepares the folder outside the dialog. The setter would not notice, so Apply also clears the error once Validate returns true, before it calls SetDirectory. The save and the close event then follow in the order they have today.

All changes of the error go through one private method. It does nothing when the new text equals the old one, so pressing Apply twice on the same bad folder raises ErrorsChanged once and clearing an absent error raises nothing. It also raises a property change for HasErrors, so a view can bind to that directly. The field is written before either notification, because a binding calls GetErrors from inside the ErrorsChanged handler and must find the new state there.

A test should use a service stub whose Validate answer can be switched. With false it should pin down that SetDirectory is not called, no close event is published, and GetErrors gives the right text for both an empty and a filled path. It should then check that a different path clears the error with one ErrorsChanged, that the same path does not, and that switching the stub to true lets Apply clear the error, save and publish. A last check is that GetErrors with null returns an empty sequence while an error is present.

@@ -2,7 +2,8 @@
  * Edits the Epson hot folder. The current directory is read from the hot folder service at
  * construction, and SelectHotFolderCommand replaces it with the folder dialog's result.
  * ApplyCommand validates the folder and saves it, then asks the modal dialog to close through the
- * event aggregator.
+ * event aggregator. A folder that fails validation is reported to the view through
+ * INotifyDataErrorInfo until the folder changes or is accepted.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -12,13 +13,15 @@
 using Ralsalor.Core.Interaction;
 using Ralsalor.Printing.EpsonDevices.Services;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Ralsalor.Printing.EpsonDevices.ViewModel
 {
     /// <summary>
     /// View model of the printer properties dialog
     /// </summary>
-    public class PrinterPropertiesDialogViewModel : BindableBase, IPrinterPropertiesDialogViewModel
+    public class PrinterPropertiesDialogViewModel : BindableBase, IPrinterPropertiesDialogViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// A new Guid per instance; Apply sends it in the close event so the event names this
@@ -28,7 +31,14 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IEpsonHotFolderService epsonHotFolderService;
         private readonly IInteractionViewModel interactionViewModel;
+        private const string MissingFolderMessage = "Select a hot folder.";
+        private const string InvalidFolderMessage = "This folder cannot be used as a hot folder.";
         private string currentHotFolder;
+
+        /// <summary>
+        /// Why Apply rejected the current folder; null when there is no error.
+        /// </summary>
+        private string currentHotFolderError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterPropertiesDialogViewModel"/> class.
@@ -56,29 +66,69 @@
         public DelegateCommand ApplyCommand { get; }
 
         /// <summary>
+        /// Raised when the error of the current hot folder appears, changes or is cleared
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this.currentHotFolderError != null;
+
+        /// <summary>
         /// Gets or sets current hot folder
         /// </summary>
         public string CurrentHotFolder
         {
             get => this.currentHotFolder;
-            set => this.SetProperty(ref this.currentHotFolder, value);
+            set
+            {
+                // The error describes the rejected value only, so a different value drops it.
+                if (this.SetProperty(ref this.currentHotFolder, value))
+                {
+                    this.SetCurrentHotFolderError(null);
+                }
+            }
         }
 
         /// <summary>
         /// An invalid folder returns without saving or closing, leaving the dialog open for another
-        /// choice.
+        /// choice with the reason set as the error of <see cref="CurrentHotFolder"/>.
         /// </summary>
         private void Apply()
         {
             if (!this.epsonHotFolderService.Validate(this.CurrentHotFolder))
             {
+                this.SetCurrentHotFolderError(
+                    string.IsNullOrEmpty(this.CurrentHotFolder) ? MissingFolderMessage : InvalidFolderMessage);
                 return;
             }
 
+            // The same path may have become valid since it was last rejected.
+            this.SetCurrentHotFolderError(null);
             this.epsonHotFolderService.SetDirectory(this.CurrentHotFolder);
             // Published only after the directory is saved, with result true.
             this.eventAggregator.GetEvent<CloseModalDialogEvent>()
                 .Publish(new ModalDialogInfo(this.Id, result: true));
+        }
+
+        /// <summary>
+        /// Only <see cref="CurrentHotFolder"/> can have an error; any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(this.CurrentHotFolder) && this.HasErrors
+                ? new[] { this.currentHotFolderError }
+                : new string[0];
+        }
+
+        private void SetCurrentHotFolderError(string error)
+        {
+            if (this.currentHotFolderError == error)
+            {
+                return;
+            }
+
+            this.currentHotFolderError = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.CurrentHotFolder)));
+            this.RaisePropertyChanged(nameof(this.HasErrors));
         }
 
         private void SelectHotFolder()
